The client sync tests leave important behaviour unchecked. When a snapshot drops an entity, the test checks the kind of packet applied but not which entity it was for, so despawning the wrong one would pass. No test covers a revision that directly follows the last one, what happens to the contents of batches that arrive after a gap, or a valid operation sharing a batch with a forbidden one. Please tighten these tests so each states exactly what gets applied, for which entity and in what order, including recovery through the next snapshot. Test code only.

The snapshot test is where the weakness is plainest. It records each applied packet as its type and the value of ClientStateSync.ApplyingRevision, and nothing else. Both spawns carry the same payload, a single zero byte, so even a look at the payload could not tell kept from gone. The expectation is a despawn with the flag false followed by a spawn with the flag true, and it names no entity at all.

Take a concrete mistake. Suppose the second snapshot holds only kept, and the client despawns kept instead of gone before replaying. The present list is then DE_SPAWN_OBJECT with false and SPAWN_OBJECT with true, which is exactly what the assertion wants, so the test passes while a player would see the wrong object vanish. With the entity recorded, the expected first entry is the despawn of gone, the actual one is the despawn of kept, and the test fails as it should.

To compare entities I need payloads that differ. The Despawn helper already uses the serialized Guid as its payload, and its comment says a plain DE_SPAWN_OBJECT packet carries the same form. I give the spawn operation the same treatment: Entity and DespawnType stay as the local function sets them, but the payload becomes the serialized id. It is not a realistic spawn body, which is fine because the recording callback never deserializes it. The comment on the helper says so, to keep anyone from sending it through the real dispatch.

The despawn that a snapshot triggers is built by the client, not taken from the batch, so expecting the serialized id there rests on an inference. The plain packet carries that form and the handler for it receives a Guid, so the synthesized packet very probably has the same shape. If it did not, the handler could hardly read it, and that is worth a failing test anyway.

Several cases now want the same setup: reset the sync state, feed encoded batches, collect what comes out, reset again. I could repeat the try and finally shape with a local list in each, but the comparison of payloads would be repeated as well. A small disposable recorder nested in the test class does it once. It clears its lists at the start of each Receive, so an expectation always speaks about the latest batch, and an Expect with no arguments means that batch applied nothing.

I keep the ApplyingRevision flags in a separate list on the recorder rather than in the same tuple. The snapshot test still asserts false then true, and still checks that the flag is cleared after Receive returns, so nothing it pins today is lost. For ordinary revisions I do not assert the flag, because nothing in these tests establishes its meaning there, and I would rather not fix a behaviour I am only guessing at.

Consecutive revisions are the normal path of the protocol, yet the cases around snapshots and gaps do not pin them. A new case sends a snapshot at revision 1 with one entity, then revisions 2 and 3 with one spawn each. Each must be applied on receipt and sync must not be stale afterwards. An implementation that forgot to advance its revision would treat 3 as a gap and fail here.

The same case then sends a snapshot of generation 2 that holds the first two entities but not the third. The third was introduced by a revision, not by a snapshot, so this shows that the client tracks entities from both sources. The expected result is the despawn of the third, then the spawns of the first and second. I leave out only one entity on purpose: with two missing, the order of their despawns would be an accident of the implementation, and I do not want to pin it.

For gaps, the end of the peer-driven test sends an empty revision 4, then a snapshot of generation 2, waits for staleness to end and confirms that no further request goes out. An empty batch cannot show whether contents are held back. The direct case gives revisions 3 and 4 a spawn each after a snapshot at revision 1, and expects nothing from either, with sync stale. Applying 3 without 2 would leave the world in a state the server never had.

That case goes on to the recovery. The snapshot of generation 2 holds the entity that revision 3 carried, and the only thing expected is its spawn. If the client had wrongly registered the spawn from revision 4, which the snapshot does not contain, a despawn would turn up in front and the comparison would fail. Revision 2 of generation 2 must then apply, which shows that counting restarts from the snapshot and does not continue from the old generation.

The rejected batch test has a comment saying that a LOGIN_RESULT rejects the whole batch, but the batch it builds contains only that one operation. A client that applied operations one by one until it met the forbidden kind would still report zero. I put a despawn in front of it: such a client would now count one before stopping, and the existing check for zero catches it. I keep the plain counter here, since only the number matters.

After that check I also feed a sound snapshot and expect staleness to end with exactly one operation applied. Being stale is only useful if it can be left again, and so far the test stops at the undecodable bytes. Here generation 1 is used again, which should be fine, because the Reset between the two bad inputs clears the first and three undecodable bytes cannot set a generation.

Two smaller additions follow from the same idea. In the peer test, one more batch at revision 2 must deliver its despawn through the real handler, so the ordinary path is also tested end to end; the expected sequence becomes plain, synced and later, while dropped must still be absent. In the settlement test, an empty revision 2 within generation 3 must leave views of generation 3 applicable, because the gate depends on the generation alone. The count is 2 before that and 3 after, so the comment about where it ends needs adjusting.

None of this touches the code under test, and it has to compile against what the tests already call. The remaining assumption is that resync requests raised without a peer are harmless. The rejected batch test already drives the client into staleness that way, so the direct gap case probably takes the same route safely, but it is the first thing to check if it misbehaves.

@@ -3,10 +3,12 @@
  * reads packets as the server or by calling ClientStateSync.Receive directly. Covered are chat and
  * world time, chat history limits and severity, replies accepted only from the live connection,
  * and synced kinds routed through batches. Also covered are gap handling and resync, snapshot
- * replacement, rejected batches, and settlement views gated by the snapshot generation. Batch and
- * Despawn build the StateSyncBatch inputs.
+ * replacement, consecutive revisions, rejected batches, and settlement views gated by the snapshot
+ * generation. Batch, Spawn and Despawn build the StateSyncBatch inputs, and SyncRecorder compares
+ * what ClientStateSync applies for them.
  */
 using System;
+using System.Collections.Generic;
 using forever.LiveState;
 using forever.Networking.NetworkPacket;
 using forever.Networking.Serializers;
@@ -34,6 +36,46 @@
         /// </summary>
         static StateSyncOperation Despawn(Guid id) => new StateSyncOperation
         { PacketType = (int)PacketType.DE_SPAWN_OBJECT, Payload = UnitySerializer.Serialize(id) };
+
+        /// <summary>
+        /// The payload is only the id, enough to tell entities apart. It is no real spawn body, so
+        /// use it only where nothing deserializes it.
+        /// </summary>
+        static StateSyncOperation Spawn(Guid id) => new StateSyncOperation
+        {
+            Entity = id, PacketType = (int)PacketType.SPAWN_OBJECT, DespawnType = (int)PacketType.DE_SPAWN_OBJECT,
+            Payload = UnitySerializer.Serialize(id)
+        };
+
+        /// <summary>
+        /// Feeds batches straight to ClientStateSync and keeps what the latest one applied. Sync
+        /// state is reset before and after.
+        /// </summary>
+        sealed class SyncRecorder : IDisposable
+        {
+            readonly List<(PacketType Type, string Payload)> applied = new();
+            public List<bool> Applying { get; } = new();
+
+            public SyncRecorder() => ClientStateSync.Reset();
+            public void Dispose() => ClientStateSync.Reset();
+
+            public void Receive(byte[] data)
+            {
+                applied.Clear();
+                Applying.Clear();
+                ClientStateSync.Receive(data, packet =>
+                {
+                    applied.Add(((PacketType)packet.PacketType, Convert.ToBase64String(packet.PacketData)));
+                    Applying.Add(ClientStateSync.ApplyingRevision);
+                });
+            }
+
+            /// <summary>
+            /// Order matters. Without arguments the latest batch must have applied nothing.
+            /// </summary>
+            public void Expect(params (PacketType Type, Guid Id)[] expected) => Assert.Equal(
+                Array.ConvertAll(expected, e => (e.Type, Convert.ToBase64String(UnitySerializer.Serialize(e.Id)))), applied);
+        }
 
         [Fact]
         public void WorldTimeAndChatFromTheServerReachMapClockAndChatHistory()
@@ -91,16 +133,17 @@
             NetworkClientPacketHandler.OnDeSpawnObject += record;
             try
             {
-                Guid plain = Guid.NewGuid(), dropped = Guid.NewGuid(), synced = Guid.NewGuid();
+                Guid plain = Guid.NewGuid(), dropped = Guid.NewGuid(), synced = Guid.NewGuid(), later = Guid.NewGuid();
                 peer.Send(PacketType.DE_SPAWN_OBJECT, UnitySerializer.Serialize(plain));
                 // The test expects the despawn sent before SERVER_IDENTITY to pass and the plain
-                // one sent after it to be dropped. Only the batched despawn is delivered from then
-                // on.
+                // one sent after it to be dropped. From then on only batched despawns are
+                // delivered, from the snapshot and from the revision after it.
                 peer.Send(PacketType.SERVER_IDENTITY, Array.Empty<byte>());
                 peer.Send(PacketType.DE_SPAWN_OBJECT, UnitySerializer.Serialize(dropped));
                 peer.Send(PacketType.STATE_SYNC, Batch(1, 1, true, Despawn(synced)).Encode());
-                ClientPeer.Until(() => seen.Count >= 2 && !ClientStateSync.IsStale);
-                Assert.Equal(new[] { plain, synced }, seen.ToArray());
+                peer.Send(PacketType.STATE_SYNC, Batch(1, 2, false, Despawn(later)).Encode());
+                ClientPeer.Until(() => seen.Count >= 3 && !ClientStateSync.IsStale);
+                Assert.Equal(new[] { plain, synced, later }, seen.ToArray());
             }
             finally { NetworkClientPacketHandler.OnDeSpawnObject -= record; }
         }
@@ -125,27 +168,56 @@
         }
 
         [Fact]
+        public void RevisionsPastAGapAreHeldBackUntilASnapshotRestartsTheCount()
+        {
+            using var sync = new SyncRecorder();
+            Guid missed = Guid.NewGuid(), next = Guid.NewGuid();
+            sync.Receive(Batch(1, 1, true).Encode());
+            // Revision 2 never arrives, so neither 3 nor 4 may be applied.
+            sync.Receive(Batch(1, 3, false, Spawn(missed)).Encode());
+            sync.Expect();
+            sync.Receive(Batch(1, 4, false, Spawn(next)).Encode());
+            sync.Expect();
+            Assert.True(ClientStateSync.IsStale);
+            // next was never applied, so the snapshot without it has nothing to despawn.
+            sync.Receive(Batch(2, 1, true, Spawn(missed)).Encode());
+            sync.Expect((PacketType.SPAWN_OBJECT, missed));
+            sync.Receive(Batch(2, 2, false, Spawn(next)).Encode());
+            sync.Expect((PacketType.SPAWN_OBJECT, next));
+            Assert.False(ClientStateSync.IsStale);
+        }
+
+        [Fact]
         public void SnapshotDespawnsWhatItNoLongerHoldsBeforeReplaying()
         {
-            ClientStateSync.Reset();
-            try
-            {
-                Guid kept = Guid.NewGuid(), gone = Guid.NewGuid();
-                var applied = new System.Collections.Generic.List<(int Type, bool Applying)>();
-                Action<NetworkPacket> apply = p => applied.Add((p.PacketType, ClientStateSync.ApplyingRevision));
-                StateSyncOperation Spawn(Guid id) => new StateSyncOperation
-                { Entity = id, PacketType = (int)PacketType.SPAWN_OBJECT, DespawnType = (int)PacketType.DE_SPAWN_OBJECT, Payload = new byte[1] };
-                // The first snapshot spawns both entities. The second holds only kept, so gone's
-                // DespawnType is applied first with ApplyingRevision false, then kept is replayed
-                // with it true.
-                ClientStateSync.Receive(Batch(1, 1, true, Spawn(kept), Spawn(gone)).Encode(), apply);
-                applied.Clear();
-                ClientStateSync.Receive(Batch(2, 1, true, Spawn(kept)).Encode(), apply);
-                Assert.Equal(new[] { ((int)PacketType.DE_SPAWN_OBJECT, false), ((int)PacketType.SPAWN_OBJECT, true) }, applied);
-                // The flag is cleared once Receive returns.
-                Assert.False(ClientStateSync.ApplyingRevision);
-            }
-            finally { ClientStateSync.Reset(); }
+            using var sync = new SyncRecorder();
+            Guid kept = Guid.NewGuid(), gone = Guid.NewGuid();
+            // The first snapshot spawns both entities. The second holds only kept, so gone's
+            // DespawnType is applied first with ApplyingRevision false, then kept is replayed
+            // with it true.
+            sync.Receive(Batch(1, 1, true, Spawn(kept), Spawn(gone)).Encode());
+            sync.Expect((PacketType.SPAWN_OBJECT, kept), (PacketType.SPAWN_OBJECT, gone));
+            sync.Receive(Batch(2, 1, true, Spawn(kept)).Encode());
+            sync.Expect((PacketType.DE_SPAWN_OBJECT, gone), (PacketType.SPAWN_OBJECT, kept));
+            Assert.Equal(new[] { false, true }, sync.Applying);
+            // The flag is cleared once Receive returns.
+            Assert.False(ClientStateSync.ApplyingRevision);
+        }
+
+        [Fact]
+        public void ConsecutiveRevisionsApplyAndTheirEntitiesCountForTheNextSnapshot()
+        {
+            using var sync = new SyncRecorder();
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid(), third = Guid.NewGuid();
+            sync.Receive(Batch(1, 1, true, Spawn(first)).Encode());
+            sync.Receive(Batch(1, 2, false, Spawn(second)).Encode());
+            sync.Expect((PacketType.SPAWN_OBJECT, second));
+            sync.Receive(Batch(1, 3, false, Spawn(third)).Encode());
+            sync.Expect((PacketType.SPAWN_OBJECT, third));
+            Assert.False(ClientStateSync.IsStale);
+            // third came from a revision, not a snapshot, and is despawned all the same.
+            sync.Receive(Batch(2, 1, true, Spawn(first), Spawn(second)).Encode());
+            sync.Expect((PacketType.DE_SPAWN_OBJECT, third), (PacketType.SPAWN_OBJECT, first), (PacketType.SPAWN_OBJECT, second));
         }
 
         [Fact]
@@ -157,13 +229,19 @@
                 int applied = 0;
                 // A LOGIN_RESULT inside a batch rejects the whole batch, as do three undecodable
                 // bytes. Both leave sync stale and apply nothing.
-                var login = Batch(1, 1, true, new StateSyncOperation { PacketType = (int)PacketType.LOGIN_RESULT, Payload = new byte[1] });
+                // The despawn ahead of it would be valid alone and must not slip through.
+                var login = Batch(1, 1, true, Despawn(Guid.NewGuid()),
+                    new StateSyncOperation { PacketType = (int)PacketType.LOGIN_RESULT, Payload = new byte[1] });
                 ClientStateSync.Receive(login.Encode(), _ => applied++);
                 Assert.True(ClientStateSync.IsStale);
                 ClientStateSync.Reset();
                 ClientStateSync.Receive(new byte[] { 1, 2, 3 }, _ => applied++);
                 Assert.True(ClientStateSync.IsStale);
                 Assert.Equal(0, applied);
+                // A sound snapshot is still taken afterwards and ends the staleness.
+                ClientStateSync.Receive(Batch(1, 1, true, Despawn(Guid.NewGuid())).Encode(), _ => applied++);
+                Assert.False(ClientStateSync.IsStale);
+                Assert.Equal(1, applied);
             }
             finally { ClientStateSync.Reset(); }
         }
@@ -176,13 +254,17 @@
             {
                 int applied = 0;
                 // Before any snapshot, generation 0 applies. After a snapshot of generation 3 only
-                // 3 applies, and 0 and 2 are refused, so applied ends at 2.
+                // 3 applies, and 0 and 2 are refused, so applied stands at 2 before revision 2.
                 Assert.True(ClientStateSync.ApplySettlementIfCurrent(0, () => applied++));
                 ClientStateSync.Receive(Batch(3, 1, true).Encode(), _ => { });
                 Assert.False(ClientStateSync.ApplySettlementIfCurrent(0, () => applied++));
                 Assert.False(ClientStateSync.ApplySettlementIfCurrent(2, () => applied++));
                 Assert.True(ClientStateSync.ApplySettlementIfCurrent(3, () => applied++));
                 Assert.Equal(2, applied);
+                // A further revision stays within generation 3, so its views still apply.
+                ClientStateSync.Receive(Batch(3, 2, false).Encode(), _ => { });
+                Assert.True(ClientStateSync.ApplySettlementIfCurrent(3, () => applied++));
+                Assert.Equal(3, applied);
             }
             finally { ClientStateSync.Reset(); }
         }
